The registry-backed configuration node decides in several separate spots whether it closes its key, and it leans on an optional constructor argument, so a call that omits ownership silently means "close it". The rule that a missing subkey gives null is also written out twice. State ownership explicitly and keep each rule in one place, so a later change cannot close a caller's key. Behaviour must stay the same.

The constructor takes two booleans, and the second, ownsKey, defaults to true. Four methods build nodes through it: Open, Wrap, CreateNode and GetNode. Open with an empty subKey and Wrap both pass a bare false for a key that belongs to someone else, while the other paths say nothing and get ownership by default. Leaving the argument out is therefore the dangerous case: a new method that wraps a caller's key and forgets it compiles cleanly, and the node then claims a key it should leave alone. Open and GetNode also each spell out the same step, turning a null RegistryKey into a null node and otherwise wrapping it as owned.

I make ownsKey a required parameter and put two small private factories next to Wrap. Owned takes a key this class has opened and returns null for null; Borrowed takes a key that someone else closes. Open and GetNode finish through Owned, and Wrap and the empty-subKey branch of Open go through Borrowed. The tempting shortcut is to have GetNode and CreateNode call Open, since the bodies look alike, but that would be wrong. A writable Open creates missing keys, whereas GetNode must only look. Open also treats an empty name as the parent itself, unowned, whereas CreateNode and GetNode hand whatever name they receive straight to the registry API. Sharing only the wrapping step leaves those differences alone.

CreateNode stays a direct constructor call, now with ownsKey: true written out. It has no null check today, and sending it through Owned would bring one in. I do not expect CreateSubKey to return null in practice, but this work should not change what happens if it does, so I leave that path as it is.

Three inputs show that results hold. GetNode("Missing") on a node without that subkey gets null from OpenSubKey and returns null now; afterwards Owned receives the same null and returns null. Open(Registry.LocalMachine, "", false) builds a read-only node with ownsKey false now, and Borrowed builds it with the same values. If "Server" exists, GetNode("Server") yields an owning node that carries the parent's _writable, before and after. The callers that open under Registry.LocalMachine or a chosen hive, and the one that puts Wrap in a using block, keep the same signatures and need no change.

Tests should pin down ownership more than the wrapping itself. Under a scratch key, disposing the result of Wrap, or of Open with an empty subKey, should leave the passed key usable. A read-only Open and a GetNode on a missing name should both give null, and GetNode on a writable node should not create the missing subkey. CreateNode on a missing name should create it and return a node that accepts values.

@@ -21,7 +21,7 @@
         private readonly bool _writable;
         private readonly bool _ownsKey;
 
-        private RegistryConfiguration(RegistryKey key, bool writable, bool ownsKey = true)
+        private RegistryConfiguration(RegistryKey key, bool writable, bool ownsKey)
         {
             _key = key;
             _writable = writable;
@@ -33,12 +33,12 @@
             // An empty subKey wraps the parent itself without owning it, so disposing the result
             // leaves a hive or caller key open.
             if (string.IsNullOrEmpty(subKey))
-                return new RegistryConfiguration(parent, writable, false);
+                return Borrowed(parent, writable);
 
             // When writable, CreateSubKey creates any missing keys along the path; when read-only,
             // a missing key yields null.
             RegistryKey key = writable ? parent.CreateSubKey(subKey) : parent.OpenSubKey(subKey, false);
-            return key == null ? null : new RegistryConfiguration(key, writable);
+            return Owned(key, writable);
         }
 
         /// <summary>
@@ -46,7 +46,24 @@
         /// </summary>
         internal static IConfiguration Wrap(RegistryKey key)
         {
-            return new RegistryConfiguration(key, true, false);
+            return Borrowed(key, true);
+        }
+
+        /// <summary>
+        /// Over a key opened by this class: disposing the result closes it. A null key, as
+        /// OpenSubKey returns for a missing subkey, yields null.
+        /// </summary>
+        private static RegistryConfiguration Owned(RegistryKey key, bool writable)
+        {
+            return key == null ? null : new RegistryConfiguration(key, writable, ownsKey: true);
+        }
+
+        /// <summary>
+        /// Over a key that someone else closes: disposing the result leaves it open.
+        /// </summary>
+        private static RegistryConfiguration Borrowed(RegistryKey key, bool writable)
+        {
+            return new RegistryConfiguration(key, writable, ownsKey: false);
         }
 
         public string Name
@@ -64,13 +81,12 @@
         {
             // Opens the subkey writable, creating it if needed, whatever mode this node was opened
             // in.
-            return new RegistryConfiguration(_key.CreateSubKey(key), true);
+            return new RegistryConfiguration(_key.CreateSubKey(key), true, ownsKey: true);
         }
 
         public IConfiguration GetNode(string key)
         {
-            RegistryKey subKey = _key.OpenSubKey(key, _writable);
-            return subKey == null ? null : new RegistryConfiguration(subKey, _writable);
+            return Owned(_key.OpenSubKey(key, _writable), _writable);
         }
 
         public IEnumerable<IConfiguration> GetNodes()
